The maximum frame length rule treats every CAN cluster as classic CAN, so any value above 8 is reported. Projects that use CAN FD networks get a finding on every correctly configured cluster, which hides real mistakes.

It should be possible to set the rule up so that CAN clusters may also use CAN FD frame lengths, up to 64 bytes. Above 8, only lengths that CAN FD can really carry should pass, so 10 or 63 must still be reported. Rules set up as they are today must give the same findings, and other cluster types must not be affected.

The rule picks an upper limit from the type of the cluster and reports the cluster when its maximum frame length is 0 or above that limit. For a CanClusterValue the limit is a fixed 8, the payload size of a classic CAN frame. CAN FD frames carry up to 64 bytes, so a cluster planned for them cannot satisfy the check, however carefully it is configured.

The cause is that the constructor takes only the rule ID, the entity type, the validation options and the severity. Nothing in those four arguments says which kind of CAN the project uses, so Execute has no basis for choosing anything but 8. The missing information has to come in from whoever sets the rule up.

The cluster entity itself would be the more natural source, if it carried a marker for CAN FD. I don't know of such a property on CanClusterValue, and relying on a guessed name would be wrong. Raising the CAN limit to 64 for everyone is no better: a classic CAN project would silently lose a finding it gets today for a length of 12 or 64. An opt-in at construction avoids both problems, and it fits the way severity and validation options already arrive.

I therefore keep the four-argument constructor and let it forward to a second one that takes one more boolean, allowCanFdFrames, with false passed along. The base call moves to the longer constructor with the same arguments, including the same description resource. Rules are probably created from some registration code or configuration. If that code looks constructors up by reflection, it still has to be checked that it copes with two of them; a lookup by the four parameter types or a plain call finds the same signature as before.

A higher limit alone would be too loose. CAN FD encodes the payload size in a length code, and above 8 bytes it offers only 12, 16, 20, 24, 32, 48 and 64. A maximum of 10 or 63 therefore names a frame length that can never appear on the bus, and is more likely a typing mistake than a plan. I hold those seven sizes in a small table and report any value above 8 that is not in it. Somebody could argue that 10 might mean data padded to 12, but the property describes the frame length, so the stricter reading suits this rule better.

Take a CAN cluster with a length of 64. Today the limit is 8, 64 is greater than 8, and the cluster is reported. With the option on, the limit becomes 64, 64 is not greater than 64, and the table contains it, so no message is added. With the option off, the limit is still 8 and the finding stays. Now take 10: it is reported today because it exceeds 8. With the option on it passes the limit of 64, but the table search fails and it is reported all the same.

The edges follow from the same condition. A length of 0 is reported with or without the option, since that comparison comes first and is unchanged. Values from 1 to 8 pass in both modes, because the table is consulted only above 8. A length of 65 exceeds the limit and is also missing from the table, but both tests sit in one condition, so the cluster still gets a single message. A negative length passes today and continues to pass; that is a separate question, and I don't want to alter it under this heading.

The extra test applies only when the option is on and the cluster is a CanClusterValue. Without the type check, a FlexRay length such as 100 would be compared with the CAN FD table and wrongly reported, although it lies below the 254 set for that branch. The message class is used as it is, with the rule name and the cluster. Its wording probably speaks of a range in general terms, but it should be read once to make sure it doesn't mention 8 for CAN.

Tests should pin down both modes. With the four-argument constructor, a CAN cluster passes at 8 and is reported at 12 and 64. With the option on, 8, 12 and 64 pass, while 0, 10, 63 and 65 each give exactly one message. A FlexRay cluster at 100 should pass with the option on, which guards the type check, and a LIN cluster at 12 should give the same result in both modes, since its branch is left alone.

@@ -13,10 +13,20 @@
 	/// <summary>
 	/// This class is the validation rule that is checked when communication clusters change.
 	/// It checks that the maximum frame length is in range.
+	/// CAN clusters are limited to classic CAN frames unless the rule is set up to allow CAN FD frames.
 	/// </summary>
 	public class ValidationRuleClusterMaximumFrameLength :
 		ValidationRuleNormalBase
 	{
+		// maximum payload lengths of CAN frames in bytes
+		private const int MaxClassicCanFrameLength = 8;
+		private const int MaxCanFdFrameLength = 64;
+
+		// the only payload lengths above 8 bytes that a CAN FD frame can have
+		private static readonly int[] canFdFrameLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
+		private readonly bool allowCanFdFrames;
+
 		/// <summary>
 		/// The constructor that sets the properties of the base class (namely it sets the result type).
 		/// </summary>
@@ -25,8 +35,23 @@
 		/// <param name="validationOptions">The source of invoking the rule validation process.</param>
 		/// <param name="severity">This message's severity.</param>
 		public ValidationRuleClusterMaximumFrameLength(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
+			: this(ruleId, entityType, validationOptions, severity, false)
+		{
+		}
+
+		/// <summary>
+		/// The constructor that additionally sets whether CAN clusters may use CAN FD frame lengths.
+		/// </summary>
+		/// <param name="ruleId">The ID of the rule.</param>
+		/// <param name="entityType">The type of entities for which this rule should be checked.</param>
+		/// <param name="validationOptions">The source of invoking the rule validation process.</param>
+		/// <param name="severity">This message's severity.</param>
+		/// <param name="allowCanFdFrames">True to accept the frame lengths of CAN FD for CAN clusters,
+		/// false to accept only those of classic CAN.</param>
+		public ValidationRuleClusterMaximumFrameLength(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool allowCanFdFrames)
 			: base(ruleId, entityType, validationOptions, severity, TopologyRulesResource.RuleDescriptionClusterMaximumFrameLength)
 		{
+			this.allowCanFdFrames = allowCanFdFrames;
 		}
 
 		/// <summary>
@@ -50,7 +75,7 @@
 					// length is reported for them.
 					if (testEntity is CanClusterValue)
 					{
-						realMaxFrameLength = 8;
+						realMaxFrameLength = allowCanFdFrames ? MaxCanFdFrameLength : MaxClassicCanFrameLength;
 					}
 					else if (testEntity is LinClusterValue)
 					{
@@ -61,7 +86,8 @@
 						realMaxFrameLength = 254;
 					}
 					// check ranges depending on cluster types
-					if (maxFrameLength == 0 || maxFrameLength > realMaxFrameLength)
+					if (maxFrameLength == 0 || maxFrameLength > realMaxFrameLength
+						|| IsImpossibleCanFdFrameLength(testEntity, maxFrameLength))
 					{
 						result.AddMessage(new ValidationRuleClusterMaximumFrameLengthMessage(RuleName, testEntity));
 					}
@@ -75,5 +101,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Checks whether a CAN cluster that may use CAN FD has a frame length that no CAN FD frame can have.
+		/// </summary>
+		/// <param name="cluster">The cluster to check.</param>
+		/// <param name="maxFrameLength">The maximum frame length of the cluster.</param>
+		/// <returns>True if the length is above the classic CAN range and is not a CAN FD frame length.</returns>
+		private bool IsImpossibleCanFdFrameLength(CommunicationClusterValue cluster, int maxFrameLength)
+		{
+			return allowCanFdFrames
+				&& cluster is CanClusterValue
+				&& maxFrameLength > MaxClassicCanFrameLength
+				&& Array.IndexOf(canFdFrameLengths, maxFrameLength) < 0;
+		}
 	}
 }
